When a promotion gives away a product whose stock is limited, the customer gets nothing unless the whole configured quantity is on hand: a gift of 3 with 2 left adds no line. The check also ignores units that other free gifts of the same product already hold in the cart, so two promotions can promise the same stock. The gift should shrink to the whole units still left after those other gifts, and be skipped only when none remain. Gifts that back orders can cover keep their full quantity. Units the customer is buying stay outside this check, as today.

The stock check in ApplyPromotionResult is all or nothing. For a tracked product that back orders cannot cover, it asks the inventory pipeline for the quantity on hand, compares it with PromotionResult.Amount, and returns if the stock is smaller. Nothing between "the full amount" and "no gift" is possible, because the line built further down always takes QtyOrdered straight from the Amount.

That is a poor result for the shopper and for whoever set the promotion up. Someone who earns three free units while two are on the shelf receives none, and the method returns without an error, so nothing explains why. The two units are there to be given, and the rule throws them away because a third is missing.

The second weakness is in the same comparison. It sets the stock against this promotion's Amount alone and never looks at the order. If another promotion has already put free units of the same product in the cart, those units are on hand as far as this check is concerned, and both gifts can be accepted against the same stock. Once gifts may be partial this matters more, since the whole point becomes giving what is really left.

Take an Amount of 3 with 2 on hand and no back orders. Today 2 is not at least 3, so the method returns and no line is added. With the new rule the available quantity is 2, which is below 3, so the gift becomes 2. If the regular price is 5.00, ProductDiscount then values that line at 10.00, because it multiplies the line's own QtyOrdered and never reads the Amount.

Now take 3 on hand, an Amount of 3, and a free line of 2 for the same product from another promotion. Today 3 is at least 3, so a further 3 are added and the cart holds 5 free units against a stock of 3. With the new rule 2 of the 3 are already taken, 1 is left, and this gift is 1. The total of free units matches the shelf.

I put the decision into one method, GetGiftQuantity, which answers how many units to give, and let ApplyPromotionResult stop when the answer is zero or less. The alternative is to compute a reduced number inside the nested conditions that are there now. That block already mixes the back order rule, the building of the inventory request and the comparison, and a fourth concern would make it hard to follow. Splitting it into the rule, the lookup and the count of taken units gives each a name.

The back order rule itself must not move. Pick-up orders need both AllowBackOrder and AllowBackOrderForPickup, other orders need only the first, and a discontinued product is checked whatever the settings say. I carry that expression over as it stands into IsLimitedByStock, along with the TrackInventory test in front of it. A product for which that method answers no gets the full Amount and never reaches the inventory pipeline, as now.

To find the units already taken I count order lines that are flagged IsPromotionItem and whose PromotionResult points at the same product. Both values are set on a gift line right after it has been added, so they are the natural marks to read. I compare product ids, because the two results may have loaded separate Product objects. Other kinds of promotion result that flag their lines probably follow the same convention, but that still has to be checked.

Paid lines of the same product are a different question. Counting them would be defensible, but it changes when an ordinary purchase costs the customer a gift, and this code has never done so. I keep to free units, and I say so in the comment on GetClaimedQuantity, so that the limit reads as a decision and not as an oversight.

Rounding needs some care because quantities are decimals. When the stock covers the Amount, I return the Amount untouched, so a configured 1.5 stays 1.5. Only a shortened gift is rounded down: with 2.5 available and an Amount of 3 the customer gets 2, since offering half a unit because of a stock figure makes no sense. With 0.5 available the result is 0 and the gift is skipped.

The available figure can also go below zero, for example when the stock has dropped to 1 while another gift still holds 2. I clamp the result at zero, so the caller has one simple condition to test. A null inventory entry continues to count as nothing on hand, which leads to the same skip.

This result's own line counts as taken too if ApplyPromotionResult runs again without ClearPromotionResult having removed it first. I think that is right for a stock limit, since those units really are promised. The engine probably clears before it applies again, and then the removed line no longer counts and the gift is sized afresh from the current stock.

Nothing changes for code that constructs or calls the service. The promotion tests build it with a bare mock for the inventory pipeline and configure a washer with an Amount of 3; the constructor arguments are the same, and the inventory request carries the same product and id as before. The new methods are protected and virtual, in keeping with a class that plugins may derive from. Several comments become false or incomplete, namely those on skipping when stock is short, on the Amount being the quantity ordered and on what the link to the result is for, so I bring them in line.

Tests should pin the boundary on both sides: on hand equal to the Amount gives the full gift, one unit less gives a gift one unit smaller, and zero gives no line. Beyond that I want one case with another free line of the same product in the cart, one where that line is for a different product and must not count, one with fractional stock, and one where back orders are allowed but the product is discontinued. A last case should check that ProductDiscount for a shortened gift reflects the units given.

@@ -1,8 +1,9 @@
 /*
  * Promotion result that adds a free line of a configured product and quantity to the cart.
- * ApplyPromotionResult checks the Amount and Product parameters. It skips the gift when stock is
- * short and back orders are not allowed, or when the product is restricted for the current
- * customer context. Otherwise it adds the line through the cart pipeline, zero-priced and linked
+ * ApplyPromotionResult checks the Amount and Product parameters. When back orders cannot cover
+ * the gift, it is cut to the whole units left in stock after other free gifts of the same product.
+ * It is skipped when no unit is left, or when the product is restricted for the current customer
+ * context. Otherwise the line is added through the cart pipeline, zero-priced and linked
  * to this promotion result. ProductDiscount values that line at its regular price, and
  * ClearPromotionResult removes every line linked to this result.
  */
@@ -41,7 +42,8 @@
         public override string DisplayName => "Add Free Product";
 
         /// <summary>
-        /// Amount gives the quantity and ProductId the product; the ProductId key also makes
+        /// Amount gives the quantity, which limited stock can reduce when the gift is applied, and
+        /// ProductId the product; the ProductId key also makes
         /// PromotionEngine apply this service before order-level results of the same rank.
         /// </summary>
         public override Dictionary<string, PromotionResultParameter> ParameterDescriptions => new Dictionary<string, PromotionResultParameter>
@@ -76,7 +78,8 @@
         {
             // Counts only lines created by this result whose id equals the record's OrderLineId,
             // so a record without an OrderLineId yields zero. Each line adds its rounded regular
-            // price times quantity; 2 units at 5.00 give 10.00.
+            // price times quantity; 2 units at 5.00 give 10.00. The quantity is the line's own, so
+            // a gift cut to the stock left is valued at the units given, not at the Amount.
             return customerOrderPromotion.CustomerOrder.OrderLines.Where(o =>
             {
                 Guid? id1 = o.PromotionResult?.Id;
@@ -111,41 +114,12 @@
                 throw new ArgumentNullException("Product");
             }
 
-            if (this.PromotionResult.Product.TrackInventory)
-            {
-                // For pick-up fulfilment back orders need both settings; otherwise the general
-                // setting alone decides.
-                bool allowBackOrder = SiteContext.Current.FulfillmentMethod.Equals(FulfillmentMethod.PickUp.ToString()) ? this.InventorySettings.AllowBackOrder && this.InventorySettings.AllowBackOrderForPickup : this.InventorySettings.AllowBackOrder;
-                // Stock is checked only for tracked products, and then only when back orders are
-                // off or the product is discontinued; a discontinued product is checked even with
-                // back orders allowed.
-                if (!allowBackOrder || this.PromotionResult.Product.IsDiscontinued)
-                {
-                    GetQtyOnHandParameter qtyOnHandParameter = new GetQtyOnHandParameter(true)
-                    {
-                        GetInventoryParameter = new GetInventoryParameter()
-                        {
-                            ProductIds = new List<Guid>()
-                            {
-                                this.PromotionResult.Product.Id
-                            },
-                            Products = new List<Product>()
-                            {
-                                this.PromotionResult.Product
-                            }
-                        }
-                    };
-
-                    GetQtyOnHandResult qtyOnHandResult = this.InventoryPipeline.Value.GetQtyOnHand(qtyOnHandParameter);
-                    // A null inventory entry counts as zero on hand. The gift is skipped unless
-                    // the full amount is available; an amount of 3 with 2 on hand adds nothing.
-                    decimal qtyOnHand = qtyOnHandResult.Inventories[this.PromotionResult.Product.Id]?.QtyOnHand ?? 0M;
-
-                    if (!(qtyOnHand >= this.PromotionResult.Amount.Value))
-                    {
-                        return;
-                    }
-                }
+            // Limited stock can make the gift smaller than the Amount; it is skipped only when not
+            // a single whole unit is left.
+            decimal giftQuantity = this.GetGiftQuantity(customerOrder);
+            if (giftQuantity <= 0M)
+            {
+                return;
             }
 
             // Any restriction on the product for the current bill-to, ship-to or user skips the
@@ -155,12 +129,12 @@
                 return;
             }
 
-            // The quantity ordered is the promotion's Amount.
+            // The quantity ordered is the promotion's Amount, or what stock leaves of it.
             OrderLine orderLine = new OrderLine()
             {
                 UnitOfMeasure = this.PromotionResult.Product.UnitOfMeasure,
                 Id = Guid.NewGuid(),
-                QtyOrdered = this.PromotionResult.Amount.Value
+                QtyOrdered = giftQuantity
             };
 
             this.OrderLineUtilities.SetProduct(orderLine, this.PromotionResult.Product);
@@ -173,7 +147,9 @@
             }));
 
             // Linking the line to this result is what lets ProductDiscount and
-            // ClearPromotionResult find it. The zero net price and the list-price regular price
+            // ClearPromotionResult find it. Together with the promotion item flag it also makes
+            // GetClaimedQuantity count the line's units as taken when another gift of the same
+            // product is sized. The zero net price and the list-price regular price
             // are set after the line has been added.
             orderLine.PromotionResult = this.PromotionResult;
             orderLine.IsPromotionItem = true;
@@ -190,6 +166,31 @@
             }
 
             this.AddOrUpdateCustomerOrderPromotion(customerOrder, null, orderLine, this.PromotionResult);
+        }
+
+        /// <summary>
+        /// Returns the units to give: the full Amount when stock does not limit the gift or covers
+        /// it, otherwise the whole units left, down to zero. An Amount of 3 with 2 left gives 2.
+        /// </summary>
+        protected virtual decimal GetGiftQuantity(CustomerOrder customerOrder)
+        {
+            Product product = this.PromotionResult.Product;
+            decimal configuredQuantity = this.PromotionResult.Amount.Value;
+
+            if (!this.IsLimitedByStock(product))
+            {
+                return configuredQuantity;
+            }
+
+            decimal availableQuantity = this.GetStockOnHand(product) - this.GetClaimedQuantity(customerOrder, product);
+            if (availableQuantity >= configuredQuantity)
+            {
+                return configuredQuantity;
+            }
+
+            // Only a shortened gift is rounded down. More units can be claimed than are on hand,
+            // so the result is kept from going below zero.
+            return Math.Max(0M, Math.Floor(availableQuantity));
         }
 
         public override void ClearPromotionResult(CustomerOrder customerOrder)
@@ -211,5 +212,52 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Stock limits only tracked products, and then only when back orders are off or the
+        /// product is discontinued; a discontinued product is limited even with back orders allowed.
+        /// </summary>
+        protected virtual bool IsLimitedByStock(Product product)
+        {
+            if (!product.TrackInventory)
+            {
+                return false;
+            }
+
+            // For pick-up fulfilment back orders need both settings; otherwise the general
+            // setting alone decides.
+            bool allowBackOrder = SiteContext.Current.FulfillmentMethod.Equals(FulfillmentMethod.PickUp.ToString()) ? this.InventorySettings.AllowBackOrder && this.InventorySettings.AllowBackOrderForPickup : this.InventorySettings.AllowBackOrder;
+
+            return !allowBackOrder || product.IsDiscontinued;
+        }
+
+        /// <summary>
+        /// Asks the inventory pipeline for the quantity on hand; a null entry counts as zero.
+        /// </summary>
+        protected virtual decimal GetStockOnHand(Product product)
+        {
+            GetQtyOnHandParameter qtyOnHandParameter = new GetQtyOnHandParameter(true)
+            {
+                GetInventoryParameter = new GetInventoryParameter()
+                {
+                    ProductIds = new List<Guid>() { product.Id },
+                    Products = new List<Product>() { product }
+                }
+            };
+
+            GetQtyOnHandResult qtyOnHandResult = this.InventoryPipeline.Value.GetQtyOnHand(qtyOnHandParameter);
+            return qtyOnHandResult.Inventories[product.Id]?.QtyOnHand ?? 0M;
+        }
+
+        /// <summary>
+        /// Sums the units of the product that free gifts already hold in the cart. Units the
+        /// customer is buying are deliberately not counted.
+        /// </summary>
+        protected virtual decimal GetClaimedQuantity(CustomerOrder customerOrder, Product product)
+        {
+            return customerOrder.OrderLines
+                .Where(o => o.IsPromotionItem && o.PromotionResult?.Product?.Id == product.Id)
+                .Sum(o => o.QtyOrdered);
+        }
     }
 }
